Particle emitters that move look wrong. Every particle spawned in a frame starts on the emitter's current position and at the same moment, so a fast-moving emitter leaves evenly spaced clumps instead of a continuous trail. The Relative option is also broken: it is meant to launch particles relative to the emitter's direction of travel, but it always adds the same fixed angle. Emission should be spread over the frame, both in time and along the path the emitter moved. Relative mode should follow the real heading so that presets can throw sparks ahead of a moving emitter or leave them behind it.

Each frame, Update first overwrites mPrevPosition with Position. It then ages and moves the live particles and finally spawns the integer part of Emission * dt + EmissionResidue as new particles. Every non-grouped particle in that batch starts at Position plus a random jitter of up to one unit in x and y. All of them have Age 0 and receive their first movement step on the next frame. The batch therefore behaves as if it had been emitted in one instant at the end of the frame, on the emitter's final position.

For a stationary emitter this barely matters. For a moving one it is the entire look. Take Emission 500 and dt 0.017 with no residue: the rate is 8.5, so 8 particles spawn and 0.5 carries over. Suppose the emitter moves from (0, 0) to (16, 0) this frame. Today all 8 start within a unit of (16, 0). The previous frame's batch sits around (0, 0), and the space between is empty. The trail breaks into beads, and the faster the emitter moves, the wider the gaps.

The Relative branch has a real bug. It adds Mathf.Deg2Rad * Vector3.Angle(mPrevPosition, Position) + Mathf.PI / 2 to the launch angle. By that point mPrevPosition has already been set to Position at the top of Update, so Vector3.Angle compares a vector with itself and returns 0. The branch therefore always adds exactly PI/2. Even with the assignment moved, the term would still be wrong. Vector3.Angle between two position vectors measures the angle they subtend at the world origin, not the direction the emitter travelled. For an emitter moving along +y with Direction 0 and Spread 0, the angle is 0 - PI/2 + PI/2 = 0 and particles fly along +x, no matter which way the emitter is heading.

I want one idea to cover both problems: the emitter's travel during the frame. At the top of Update I take the point where the emitter was, compute the travel vector to Position, flatten its z, and update mPrevPosition only after that. Whenever the travel is non-zero, a heading in radians from +x is stored with Mathf.Atan2(travel.y, travel.x). That heading is kept in a field rather than a local. When the emitter stops, Relative particles keep their last orientation instead of snapping back to 0. Before the emitter has ever moved, the heading is 0.

Relative mode then adds mHeading + PI/2 in place of the broken Angle term. The base angle is Direction - PI/2 plus the spread offset, so the Relative angle becomes Direction + mHeading plus the spread offset. Direction 0 throws particles straight ahead and Direction PI leaves them behind. An emitter at rest that has never moved gets heading 0. Its angle is then Direction plus the spread offset, exactly what the code gives today, so stationary Relative presets keep their look. In the +y example the heading is PI/2, the angle becomes PI/2, and the particles fly along +y, ahead of the emitter.

For the spatial spread I could lerp the whole batch uniformly across the path. Time matters as well, though. A particle that in reality left the emitter early in the frame should already have moved, grown and faded a little by the end of it. I handle both together. Particle i of a batch of particlesCount sits at fraction (i + 1) / particlesCount along the path, so the last one is on the emitter. Its pre-age is dt * (particlesCount - 1 - i) / particlesCount, so the last one is brand new and the first is almost a full frame old. In the example, particle 0 starts near (2, 0) with about 0.0149 s of age, and particle 7 starts near (16, 0) with none. The random jitter is still added on top of the interpolated point.

To apply the pre-age I need the same physics that moves live particles. That code currently sits inline in the Update loop and is written against Particles[i]. I move it into a private StepParticle(Particle, float) that takes the particle and a time step. Its body stays the same: radial and tangential push relative to the emitter, gravity on y, then an Euler step of position, spin, size and colour. The Update loop now fetches the particle once, ages it, and either removes it or calls StepParticle with dt. Spawning calls StepParticle once with the pre-age after every per-particle value is chosen, so velocity, deltas and colour are all in place when it runs. Copying the block for the spawn path would leave two integrators to keep in step, and I don't want that.

Grouped emitters need care. Their particles are stored relative to the emitter, and Position is added only when drawing, so they already move with it. Placing a grouped particle back along the path would leave it permanently offset behind the emitter, which is not what Group means. Grouped particles therefore keep starting at zero. They still get the pre-age, because spreading a batch over the frame's time is just as valid for them. Since the existing lines set Position to zero or to the emitter position before the jitter, I place the interpolated point for the non-grouped case right before the jitter is added. The earlier assignment stays as the grouped answer.

The first frame needs a guard. mPrevPosition starts at Vector3.zero and is set to transform.position in Initialize. CreateForEditor never calls Initialize, and Position may well be a different coordinate from transform.position. If the first Update trusted that stored value, a new emitter could fire its first batch along a long line from somewhere else. A flag that stays false until the first Update makes the first frame count as standing still. With the flag set I could drop the assignment in Initialize, but it is harmless and I leave it.

Pre-aging can push a particle past its TerminalAge when lifetimes are shorter than a frame. Such a particle is skipped rather than added, so it never appears for one frame at a nonsense size. Emission accounting is unchanged: the same integer count per frame and the same carried residue. The MaxParticles check still comes first in the loop and still drops the rest of the batch. Because the batch now runs oldest to newest along the path, a capped frame keeps the ones nearer where the emitter was and loses those nearest it. Particles are still added to the list oldest first, so the SortMode draw order still matches age. The SizeDelta, SpinDelta and ColorDelta values are worked out from TerminalAge before the pre-age step, and Age includes the pre-age. A particle therefore still reaches SizeEnd, SpinEnd and ColorEnd exactly when it dies.

Callers notice a few things. A moving non-grouped emitter produces a continuous trail. Within any batch of more than one, the older members have already drifted by velocity times their pre-age, even on a stationary emitter. Relative presets follow their heading. Existing uses keep working: Create still returns an emitter whose Emission comes from the preset, unknown presets still return null, Destroy(1f) still schedules removal, and CreateForEditor still names its object SGParticlesEmitter. No public field is renamed and no preset data changes.

The file header and the Relative field's documentation need to describe the new behaviour. The comments that move into StepParticle stay the same, except that the Euler-step note no longer claims to be per-frame, since the step is now also used for the pre-age.

Tests should pin down several things. A non-grouped emitter moved between two Updates with a single-unit jitter tolerance should spawn particles spread between its old and new positions, not all at the end. A Relative emitter with Direction 0 and Spread 0 moving along +y should give new particles a positive y velocity and near-zero x. A Relative emitter that has never moved should still launch at Direction. A first Update after CreateForEditor should not interpolate from the origin. With LifeMax well under a frame, no particle should be added with an Age at or past its TerminalAge.

@@ -2,8 +2,9 @@
  * Simulates and draws 2D sprite particles for one emitter component. Create looks up a named
  * preset, builds a game object and calls Initialize, which copies the settings and builds the quad
  * mesh and material. Each frame Update ages, moves and removes particles, then spawns new ones at
- * the Emission rate. OnRenderObject draws every live particle as that quad with its own tint, spin
- * and size. A Particle stores per-second deltas chosen at spawn, so its size, spin and colour
+ * the Emission rate, spread over the frame's time and along the path the emitter travelled.
+ * OnRenderObject draws every live particle as that quad with its own tint, spin and size. A
+ * Particle stores per-second deltas chosen at spawn, so its size, spin and colour
  * drift linearly toward the end values over its TerminalAge.
  */
 using System;
@@ -38,6 +39,11 @@
 	/// </summary>
 	public float				LifeMin = 2f;
 	public float				LifeMax = 2f;
+	/// <summary>
+	/// When true, launch angles are measured from the emitter's direction of travel: Direction 0
+	/// throws particles ahead of a moving emitter and Direction PI leaves them behind. An emitter
+	/// that has never moved counts as heading along +x.
+	/// </summary>
 	public bool					Relative = false;
 	/// <summary>
 	/// When false, the emitter stops emitting after Lifetime seconds and destroys itself once its
@@ -89,6 +95,16 @@
 	/// </summary>
 	float						EmissionResidue = 0;
 	Vector3						mPrevPosition = Vector3.zero;
+	/// <summary>
+	/// False until the first Update, so the first frame never counts as movement from wherever
+	/// mPrevPosition happened to start.
+	/// </summary>
+	bool						mHasPrevPosition = false;
+	/// <summary>
+	/// Direction of travel in radians, measured from +x, taken from the last frame in which the
+	/// emitter moved. It keeps its value while the emitter stands still.
+	/// </summary>
+	float						mHeading = 0f;
     List<Particle>				Particles = new List<Particle>();
 	
 	/// <summary>
@@ -222,50 +238,30 @@
 			}
 		}
 		
+		// The emitter's travel this frame. New particles are spread along it, and Relative mode
+		// turns launch angles by its direction. The first frame counts as standing still.
+		Vector3 pathStart = mHasPrevPosition ? mPrevPosition : Position;
+		Vector3 travel = Position - pathStart;
+		travel.z = 0;
+		if(travel.sqrMagnitude > 0f)
+			mHeading = Mathf.Atan2(travel.y, travel.x);
+		
 		mPrevPosition = Position;
+		mHasPrevPosition = true;
 		
 		// Walks backwards so that removing a particle does not skip the next one.
 		for(int i = Particles.Count - 1; i >= 0; --i)
 		{	
-			Particles[i].Age += dt;
+			Particle particle = Particles[i];
+			particle.Age += dt;
 			
-			if(Particles[i].Age >= Particles[i].TerminalAge)
+			if(particle.Age >= particle.TerminalAge)
 			{
-				Particles.Remove(Particles[i]);
+				Particles.Remove(particle);
 			}
 			else
 			{
-				Vector3 accel;
-				// Grouped particles are stored relative to the emitter, so their own position is
-				// already the offset from it.
-				if(Group)
-					accel = Particles[i].Position;
-				else
-					accel = Particles[i].Position - Position;
-				
-				// accel is now the unit direction from the emitter out to the particle; a zero
-				// offset stays zero.
-				accel.Normalize();
-				
-				Vector3 tangent = accel;
-				accel *= Particles[i].RadialAccel;
-				
-				// Rotates the direction 90 degrees counterclockwise in the XY plane, turning (x,
-				// y) into (-y, x). For example, (1, 0) becomes (0, 1), which gives the tangential
-				// push.
-				float newTangY = tangent.x;
-				tangent.x = -tangent.y;
-				tangent.y = newTangY;
-				tangent *= Particles[i].TangentialAccel;
-				
-				// A per-frame Euler step: the accelerations change the velocity, then the velocity
-				// moves the particle, and size, spin and colour drift by their per-second deltas.
-				Particles[i].Velocity += (accel + tangent) * dt;
-				Particles[i].Velocity.y += Particles[i].Gravity * dt;
-				Particles[i].Position += Particles[i].Velocity * dt;
-				Particles[i].Spin += Particles[i].SpinDelta * dt;
-				Particles[i].Size += Particles[i].SizeDelta * dt;
-				Particles[i].Color_ += Particles[i].ColorDelta * dt;
+				StepParticle(particle, dt);
 			}
 		}
 		
@@ -326,6 +322,12 @@
             {
             	particle.Position = Position;                
             }
+            // A non-grouped particle starts along this frame's travel instead: the first of the
+            // batch nearest where the emitter was, the last on the emitter itself. Grouped
+            // particles ride with the emitter, so they keep starting on it.
+            if(!Group)
+                particle.Position = Vector3.Lerp(pathStart, Position, (i + 1) / (float)particlesCount);
+            
             particle.Position.x += Tools.Randomize.Float(-1f, 1f);
             particle.Position.y += Tools.Randomize.Float(-1f, 1f);
             
@@ -333,8 +335,10 @@
             // Example: Direction PI/2 and Spread 0 give angle 0, a velocity along +x.
             float newAngle = Direction - Mathf.PI / 2.0f + Tools.Randomize.Float(0, Spread) - Spread / 2;
             
+            // Relative mode measures the launch from the heading of travel, giving Direction plus
+            // the heading. An emitter that has never moved has heading 0, so the angle is Direction.
             if(Relative)
-                newAngle += Mathf.Deg2Rad * Vector3.Angle(mPrevPosition, Position) + Mathf.PI / 2;
+                newAngle += mHeading + Mathf.PI / 2;
                 
             particle.Velocity.x = Mathf.Cos(newAngle);
             particle.Velocity.y = Mathf.Sin(newAngle);
@@ -376,9 +380,61 @@
             particle.ColorDelta.z = (ColorEnd.z - particle.Color_.z) / particle.TerminalAge;
             particle.ColorDelta.w = (ColorEnd.w - particle.Color_.w) / particle.TerminalAge;
 
+            // Catches the particle up to its share of the frame, so the first of the batch is
+            // almost dt old and the last is new. One that would already be dead is not added.
+            float preAge = dt * (particlesCount - 1 - i) / particlesCount;
+            if(preAge > 0f)
+            {
+                particle.Age = preAge;
+                if(particle.Age >= particle.TerminalAge)
+                    continue;
+                
+                StepParticle(particle, preAge);
+            }
+
             Particles.Add(particle);
         }
     }
+	
+	/// <summary>
+	/// Moves one live particle on by dt: radial and tangential push from the emitter, gravity,
+	/// then position, spin, size and colour. Update calls it for every particle each frame, and
+	/// spawning calls it once to catch a new particle up to its place in the frame.
+	/// </summary>
+	void StepParticle(Particle particle, float dt)
+	{
+		Vector3 accel;
+		// Grouped particles are stored relative to the emitter, so their own position is
+		// already the offset from it.
+		if(Group)
+			accel = particle.Position;
+		else
+			accel = particle.Position - Position;
+		
+		// accel is now the unit direction from the emitter out to the particle; a zero
+		// offset stays zero.
+		accel.Normalize();
+		
+		Vector3 tangent = accel;
+		accel *= particle.RadialAccel;
+		
+		// Rotates the direction 90 degrees counterclockwise in the XY plane, turning (x,
+		// y) into (-y, x). For example, (1, 0) becomes (0, 1), which gives the tangential
+		// push.
+		float newTangY = tangent.x;
+		tangent.x = -tangent.y;
+		tangent.y = newTangY;
+		tangent *= particle.TangentialAccel;
+		
+		// An Euler step over dt: the accelerations change the velocity, then the velocity
+		// moves the particle, and size, spin and colour drift by their per-second deltas.
+		particle.Velocity += (accel + tangent) * dt;
+		particle.Velocity.y += particle.Gravity * dt;
+		particle.Position += particle.Velocity * dt;
+		particle.Spin += particle.SpinDelta * dt;
+		particle.Size += particle.SizeDelta * dt;
+		particle.Color_ += particle.ColorDelta * dt;
+	}
 	
 	/// <summary>
 	/// When Enabled is false nothing is drawn, though Update keeps simulating.
